Switching tabs in a menu panel goes wrong when another tab is chosen while the open one is still closing. Both choices are carried out, so two tabs can end up open with two headers highlighted, and only one gets closed later. Going back during a switch can likewise leave a tab open behind the closed panel. The last tab chosen should be the only one opened, and going back should wait for the tab that is closing. A reopened panel should also count as loading from the moment it is enabled, not one frame later.

The weak spot is the stretch inside ActivateTab where the open tab is being closed. The method whitens the headers, checks that currentTab is not -1 and that its tab is active, and then yields on that tab's Deactivate. Closing takes time, and nothing records that a switch is under way. A second call arriving in that stretch passes the same check, closes the same tab again and carries on with its own index.

Take a panel with three tabs, tab 0 open, and a click on 2 followed by a click on 1 before tab 0 has gone. Under the present lines both calls see currentTab at 0 and both start Deactivate(true) on tab 0. If both closes finish, header 2 turns yellow and then header 1 does too, because the whitening for both calls ran earlier. Tabs 2 and 1 are then probably both activated while currentTab can name only one, so the next switch closes that one and the other lingers. Under the new lines the first call sets requestedTab to 2 and isClosingTab to true, and the second only changes requestedTab to 1. When the close completes, the first call takes index from requestedTab, so only header 1 is coloured and only tab 1 goes on to be opened.

Ignoring clicks during a switch would be simpler, but it drops the user's last choice, and PanelShopItemController calls TabClick itself to return to an earlier tab, which must not get lost. Guarding the whole switch, loading of the new tab included, is the other obvious option. I prefer the narrower guard: a tab that is slow to load, or never reports that it has loaded, would otherwise block every later click, whereas closing a tab that is still loading is already possible today.

The guard belongs in ActivateTab and not in the click handler. PanelPersonalItemsController overrides ActionTabClick, and PanelShopItemController reaches this code through base.ActivateTab(index), so a check in the handler could be bypassed. The start tab comes through RoutineActivate and gets the same protection. A superseding call should not return at once either, since its caller may do work afterwards; it waits until the close is over and the tab that was opened has stopped loading. Mapping -1 to 0 has to move ahead of the guard so that requestedTab always holds a usable index.

That wait relies on isLoading being truthful, and right now it is late. RoutineActivate shows the loading overlay, yields a frame and only then sets isLoading to true. On a first opening the field probably starts out true, but a panel that has been closed before most likely still carries false, so anything waiting on it in that frame concludes that loading is over. Setting it before the yield closes the gap, and the rest of the activation order stays as it is. The visible effect is that waiting on a reopened panel now lasts as long as its loading does.

Going back has the same overlap. Deactivate walks the tabs once from index 0, so if tab 2 is closing in favour of tab 0, the walk can pass 0 while it is still inactive and never return to it. Tab 0 would then come back together with the panel next time, beside the start tab. Waiting before the walk lets the switch open its tab first, so that the walk finds it.

That wait also checks that the closing tab is still active. Unity stops coroutines belonging to a disabled object, so if the tab is closing itself through its own back at the same moment, the switch could be left waiting on something that never finishes, and going back must not hang with it. For the same reason OnDisable clears isClosingTab alongside currentTab: a panel disabled halfway through a switch would otherwise refuse to switch after reopening. A subclass that overrides OnDisable needs to call the base for this, as it already must for currentTab; PanelLevelUpController overrides it and is worth checking.

Tests should use tabs whose closing lasts several frames. They should pin down that clicks on 2 and then 1 leave only tab 1 active with only its header yellow, that going back during a switch leaves no tab active in its own right, that a panel disabled during a switch still changes tabs after reopening, and that isLoading is true immediately after a previously closed panel is enabled.

@@ -39,6 +39,16 @@
 		protected int currentTab = -1;
 		
 		/// <summary>
+		/// Tab asked for most recently; a switch reads it again once the old tab is closed, so the
+		/// last click wins.
+		/// </summary>
+		private int requestedTab;
+		/// <summary>
+		/// True while ActivateTab is closing the open tab and has not opened the next one yet.
+		/// </summary>
+		private bool isClosingTab = false;
+		
+		/// <summary>
 		/// Set only for panels without tabs, so Escape is handled by the innermost panel and not
 		/// also by its parent.
 		/// </summary>
@@ -53,14 +63,18 @@
 		public virtual void OnDisable(){
 			
 			currentTab = -1;
+			// Disabling stops the coroutine that would have cleared it.
+			isClosingTab = false;
 		}
 		
 		protected virtual IEnumerator RoutineActivate () {
+			// Set before the first yield: a panel that was closed earlier still holds false here,
+			// and Activate would return before the loading has started.
+			isLoading = true;
 			LoadingController.ShowLoading(labelForLoadingEnter);
 			// One frame lets the loading overlay show before the initialization work starts.
 			yield return null;
 			
-			isLoading = true;
 			yield return StartCoroutine(Initialize());
 			yield return StartCoroutine(RegisterForPartialScenes());
 			yield return StartCoroutine(ActivationEnd());
@@ -129,17 +143,32 @@
 		}
 		protected virtual IEnumerator ActivateTab(int index){
 		
+			// Maps -1 to the first tab. The header check below tolerates fewer headers than tabs,
+			// but tabs[index] must exist.
+			index = index == -1 ? 0 : index;
+			requestedTab = index;
+			
+			// The call that is closing the old tab opens requestedTab itself; this one only waits
+			// until that tab is loaded.
+			if (isClosingTab) {
+				while (isClosingTab || tabs[currentTab].isLoading) {
+				
+					yield return null;
+				}
+				yield break;
+			}
+			
 			for (int i = 0; i < tabHeaders.Length; i ++) {
 				tabHeaders [i].transform.GetChild (0).GetComponent<Text> ().color = Color.white;
 			}
 			// Tabs are closed with skipRegistredBack true so that switching tabs does not start
 			// this panel's own back chain.
 			if (currentTab != -1 && tabs[currentTab].isActiveAndEnabled) {
+				isClosingTab = true;
 				yield return StartCoroutine (tabs [currentTab].Deactivate (true));
-			}
-			// Maps -1 to the first tab. The header check below tolerates fewer headers than tabs,
-			// but tabs[index] must exist.
-			index = index == -1 ? 0 : index;
+				isClosingTab = false;
+				index = requestedTab;
+			}
 			if (tabHeaders.Length > index) {
 				tabHeaders [index].transform.GetChild (0).GetComponent<Text> ().color = AppData.ColorYellow;
 			}
@@ -161,6 +190,12 @@
 			
 			if (!skipRegistredBack) {
 				RegistredActionBack ();
+			}
+			
+			// Lets a running tab switch open its tab first, so that the loop below closes it too.
+			while (isClosingTab && tabs[currentTab].isActiveAndEnabled) {
+			
+				yield return null;
 			}
 			
 			for (int i = 0; i < tabs.Length; i ++) {
